The table properties dialog spells out the placement of its inputs three times: once for captioned rows and once for each header checkbox, crammed several statements to a line. Changing the input column means finding every copy. Keep that placement in one place, with the dialog looking and behaving exactly as now.

Each input in this dialog goes through the same three steps: set its location to x 120 at the current y, add it to Controls, and move y on. AddRow does this for captioned inputs, but the two header checkboxes have no caption and must not be stretched to 176, so they cannot go through AddRow. The constructor therefore repeats the steps by hand, three statements on one line for each checkbox. The 120 appears three times, and nothing ties the copies together, so moving the input column in AddRow alone would leave the checkboxes behind.

I want the shared steps in one small private method, AddEdit, which takes the control, the height to advance and y by reference. AddRow keeps what is particular to it, the label and the width, and hands over the rest. The alternative is to let AddRow accept a null caption and skip the label, but then it would also need to know when to leave the width alone, and that puts two special cases into a method that is simple today. The height has to be a parameter because the steps really differ: 24 after the first checkbox, 28 after the second and after each captioned row.

Suppose y is 66 when the first checkbox is reached. Today it lands at (120, 66), y becomes 90, the second lands at (120, 90), and y becomes 118, which is where the Width row starts. With AddEdit called with 24 and then 28, the positions are the same. For a captioned row at y 118, the label sits at (10, 121), the input at (120, 118) with width 176, and y ends at 146, both before and after.

The label must still be added before its input, and the checkboxes in their present order, because the order in Controls can affect tabbing. In AddRow the width is now set before the location, which should not matter since both happen before the control is added. The dialog is opened with both true and false; with false the checkbox block is skipped, so only the AddRow path counts there. A test worth having would construct the dialog both ways and pin the location, width and order of the child controls.

@@ -40,8 +40,8 @@
 			{
 				AddRow("Rows", editRows, ref y);
 				AddRow("Columns", editColumns, ref y);
-				editFirstRowHeader.Location = new System.Drawing.Point(120, y); Controls.Add(editFirstRowHeader); y += 24;
-				editFirstColumnHeader.Location = new System.Drawing.Point(120, y); Controls.Add(editFirstColumnHeader); y += 28;
+				AddEdit(editFirstRowHeader, 24, ref y);
+				AddEdit(editFirstColumnHeader, 28, ref y);
 			}
 			AddRow("Width", editWidth, ref y);
 			AddRow("Style class", editCssClass, ref y);
@@ -58,10 +58,18 @@
 		private void AddRow(string aCaption, Control aEdit, ref int y)
 		{
 			Controls.Add(new Label { Text = aCaption, AutoSize = true, Location = new System.Drawing.Point(10, y + 3) });
+			aEdit.Width = 176;
+			AddEdit(aEdit, 28, ref y);
+		}
+
+		/// <summary>
+		/// Puts a control into the input column at y and moves y down by the given height.
+		/// </summary>
+		private void AddEdit(Control aEdit, int aHeight, ref int y)
+		{
 			aEdit.Location = new System.Drawing.Point(120, y);
-			aEdit.Width = 176;
 			Controls.Add(aEdit);
-			y += 28;
+			y += aHeight;
 		}
 
 		public int RowCount
